The SVG and JPEG images this generator produces start the first dark module at pixel 0. There is no white border around the symbol. The QR specification calls for a quiet zone of at least four modules. Without it, scanners often fail to find the finder patterns once the image is placed on a coloured or busy background.

Callers should be able to ask for a quiet zone of a chosen width in modules through a `QuietZoneModules` setting, and both image outputs should honour it. The default stays at no border, so existing images and the raw matrix stay exactly as they are.

Both image paths size the picture from the matrix alone. `SaveAsSVG` sets the svg width and height to `qrMatrix.GetLength(0) * qrModulWidthOnImage` and places each module at `j * qrModulWidthOnImage`, `i * qrModulWidthOnImage`. `PrepareBitmapObject` builds a bitmap of `qrMatrix.GetLength(0) * qrModulWidthOnImage` pixels per side and draws each module at the same offsets. Module (0,0) therefore always touches the top-left corner of the image. Nothing reserves the light margin that readers rely on to find the three finder patterns. The matrix itself is correct; the gap is only in how it is drawn.

I want one setting on the generator, a width in modules, which both renderers read. A byte-typed public property `QuietZoneModules` fits. Module counts elsewhere in this class are bytes, and the two loops already use byte counters. It defaults to 0, so a generator used the way it is used today gives byte-for-byte the same SVG and JPEG. The example program and the VBA wrapper, which call `SaveAsSVG`, `SaveAsJpeg` and `GetJpegAsByteArray` without any extra setup, keep their output. Only callers that set the property see a border.

I prefer a property over extra parameters on each save method. There are three public image entry points: `SaveAsSVG`, `SaveAsJpeg` and `GetJpegAsByteArray`. Parameters would have to be threaded through all of them and through `PrepareBitmapObject`. A constructor argument would mean touching both constructors and `StartKonstructor`, even though the quiet zone has nothing to do with encoding. `GetQRCodeMatrix` deliberately stays unaffected, because the matrix is the encoded symbol and decoding tests compare it directly.

In each renderer the change has the same two parts. The image side becomes `(GetLength(0) + 2 * QuietZoneModules) * qrModulWidthOnImage`, and every module is shifted by `offset = QuietZoneModules * qrModulWidthOnImage`. The byte loop counters keep iterating only over the matrix. The offset and size are computed as ints, since byte arithmetic in C# is promoted to int anyway. Even the largest byte value cannot overflow: a 177-module matrix plus 510 modules of border at 5 pixels gives a side of 3435.

The border also has to be white, not just empty. A freshly created `Bitmap` holds transparent pixels, and the old code never needed to paint them because the module rectangles covered every pixel. With a margin, those untouched pixels would end up in the JPEG as whatever the encoder makes of transparency, very likely black. So when the quiet zone is non-zero, the bitmap gets one `FillRectangle` with the existing `brushWhite` over the whole image before the modules are drawn.

For SVG, an uncovered area renders as the viewer's background, which is often transparent or dark. So I add a single white rectangle of the full image size as the first child of the svg element. I build it as a clone of the prepared rect template, overriding x and y with "0", width and height with the image size, and fill with "white". One background rectangle is far cheaper than emitting a white rect per border module. Because it comes first, the module rects paint over it in document order. With a quiet zone of 0 I skip it, so the document stays exactly as before.

Two comments become false and need mending. The bitmap comment says the side is the module count times 5 pixels, with the 21-module example. The German comment in the SVG loop says x and y are plain multiples of the module width. Both are reworded to include the quiet zone.

Take a 21-module matrix, for example a version 1 code. With `QuietZoneModules` left at 0, the JPEG is 105 by 105 pixels, the SVG has width and height "105", and module (0,0) sits at x="0" y="0", as now. With `QuietZoneModules` set to 4, the side becomes (21 + 8) × 5 = 145 pixels. The SVG starts with a white rect at 0,0 sized 145, and module (0,0) is written at x="20" y="20". The last module, (20,20), lands at x="120" y="120" and ends at 125, which leaves 20 white pixels on the right and bottom as well. In the bitmap the same module is filled at 20,20, and everything outside the 20 to 125 band is the white background.

Nothing else moves. The exception for module values other than 0 and 1 in SVG stays, and so does black for any non-zero value in the bitmap. The module rect template keeps its width and height, since only the cloned background overrides them. Encoding, version selection and the constructors' exceptions are untouched.

Tests should pin down four things. The default output is unchanged: for a version 1 code the SVG width is still "105" and the first rect is still at 0,0. With `QuietZoneModules = 4`, the SVG width and height are "145", the first child is a white background rect, and the first module rect sits at 20,20. A saved JPEG with a quiet zone has the larger side, and a pixel inside the border, such as 2,2, reads as near white. The decoded matrix from `GetQRCodeMatrix` stays identical whatever the quiet zone setting.

@@ -48,6 +48,13 @@
         /// Länge des QR-Moduls bei der Darstellung der Visualisierung.
         /// </summary>
         private readonly byte qrModulWidthOnImage = 5;
+
+        /// <summary>
+        /// Breite der Ruhezone (weißer Rand um den QR-Code) in Modulen für die SVG- und JPEG-Ausgabe.
+        /// Die QR-Spezifikation sieht mindestens 4 Module vor; Standard ist 0 (kein Rand).
+        /// Die QR-Matrix selbst bleibt davon unberührt.
+        /// </summary>
+        public byte QuietZoneModules { get; set; }
 
 
         /// <summary>
@@ -170,10 +177,24 @@
             // a deep clone and sets its own x, y and fill.
             XmlNode svgRectNode = GetPreparedSvgRectNode(xmldoc);
             byte[,] qrMatrix = QRCodeMatrix.GetQRCodeMatrix();
+            // Offset of the first module in pixels; zero when no quiet zone is requested.
+            int offset = QuietZoneModules * qrModulWidthOnImage;
             //Bildgröße angeben, sonst wird das SVG-Bild abgeschnitten oder gar nicht dargestellt
-            string imageSize = (qrMatrix.GetLength(0) * qrModulWidthOnImage).ToString();
+            string imageSize = ((qrMatrix.GetLength(0) + 2 * QuietZoneModules) * qrModulWidthOnImage).ToString();
             ((XmlElement)svgNode).SetAttribute("width", imageSize);
             ((XmlElement)svgNode).SetAttribute("height", imageSize);
+            if (QuietZoneModules > 0)
+            {
+                // A single white rectangle under the modules forms the quiet zone, so the border
+                // stays white in viewers that draw a transparent background.
+                XmlNode backgroundNode = svgRectNode.Clone();
+                backgroundNode.Attributes["x"].Value = "0";
+                backgroundNode.Attributes["y"].Value = "0";
+                backgroundNode.Attributes["width"].Value = imageSize;
+                backgroundNode.Attributes["height"].Value = imageSize;
+                backgroundNode.Attributes["fill"].Value = "white";
+                svgNode.AppendChild(backgroundNode);
+            }
             // The matrix is treated as square, with GetLength(0) bounding both rows and columns.
             // The byte counters require a side below 256 modules.
             for (byte i = 0; i < qrMatrix.GetLength(0); i++)
@@ -181,9 +202,10 @@
                 for (byte j = 0; j < qrMatrix.GetLength(0); j++)
                 {
                     XmlNode currentNode = svgRectNode.Clone();
-                    //Setzt die x- bzw. y-Werte der Darstellung auf Vielfaches der Länge bzw. Breite der einzelnen Module
-                    currentNode.Attributes["x"].Value = (j * qrModulWidthOnImage).ToString();
-                    currentNode.Attributes["y"].Value = (i * qrModulWidthOnImage).ToString();
+                    //Setzt die x- bzw. y-Werte der Darstellung auf Vielfaches der Länge bzw. Breite der einzelnen Module,
+                    //verschoben um die Breite der Ruhezone
+                    currentNode.Attributes["x"].Value = (offset + j * qrModulWidthOnImage).ToString();
+                    currentNode.Attributes["y"].Value = (offset + i * qrModulWidthOnImage).ToString();
                     // Only 0 and 1 are valid module values; any other value throws before the file
                     // is written.
                     switch (qrMatrix[i, j])
@@ -236,21 +258,29 @@
         private Bitmap PrepareBitmapObject()
         {
             byte[,] qrMatrix = this.QRCodeMatrix.GetQRCodeMatrix();
-            // The image is square, with a side of the module count times 5 pixels. Example: a
-            // 21-module matrix gives 105 by 105 pixels.
-            int imageYandX = qrMatrix.GetLength(0) * qrModulWidthOnImage;
+            // The image is square, with a side of the module count plus twice the quiet zone,
+            // times 5 pixels. Example: a 21-module matrix gives 105 by 105 pixels without a quiet
+            // zone and 145 by 145 pixels with a quiet zone of 4 modules.
+            int offset = QuietZoneModules * qrModulWidthOnImage;
+            int imageYandX = (qrMatrix.GetLength(0) + 2 * QuietZoneModules) * qrModulWidthOnImage;
             Bitmap bitmap = new Bitmap(imageYandX, imageYandX);
             Graphics graphics = Graphics.FromImage(bitmap);
 
             SolidBrush brushWhite = new SolidBrush(Color.White);
             SolidBrush brushBlack = new SolidBrush(Color.Black);
             SolidBrush filler;
+            if (QuietZoneModules > 0)
+            {
+                // The quiet zone is painted white first; untouched bitmap pixels are transparent
+                // and would not give a white border.
+                graphics.FillRectangle(brushWhite, 0, 0, imageYandX, imageYandX);
+            }
             for (byte i = 0; i < qrMatrix.GetLength(0); i++)
             {
                 for (byte j = 0; j < qrMatrix.GetLength(0); j++)
                 {
-                    int x = j * qrModulWidthOnImage;
-                    int y = i * qrModulWidthOnImage;
+                    int x = offset + j * qrModulWidthOnImage;
+                    int y = offset + i * qrModulWidthOnImage;
                     // Any value other than 0 is drawn black.
                     if (qrMatrix[i, j] == 0)
                     {
